In the form that attaches files to list items, simplify how each item's state is handled. The check for a newly chosen local file is written out separately for the status text, the row colour, the summary count, the confirmed list and the one-item-at-a-time rule. A row's file name and status are also written by two different routines, and changing one item repaints every row. The rule should be stated once and each row drawn one way, so that a later change cannot leave text, colour and count disagreeing. Texts, colours, counts and returned items must stay exactly as today.

The form keeps a list of items and shows each one as a grid row. The status text and row colour the user sees for an item follow from two facts: whether a file for it is already recorded, held in JaGravado, and whether a local file has been picked, which the code infers from CaminhoLocal being neither null nor empty. The first fact has a name. The second does not, so every place that needs it spells out the string test again.

That test appears in five places: TextoSituacao, PintarSituacao, AtualizarResumo, the confirm handler and ExisteOutroItemTrocado. None of them is wrong today. The weakness is that they have to agree, and nothing makes them. If the meaning of a newly chosen file ever gains a condition, someone has to find all five, and missing one gives a green row with a pending text, or a summary that counts an item the confirm handler leaves out.

Drawing has a similar split. MontarGrade writes the file name and the status text when it adds a row, and AtualizarLinha writes the same two cells again after a change, each with its own null fallback for the name. Colour is handled by a third routine, PintarSituacao, which loops over the whole grid. So altering one item rewrites two cells and then repaints every row, although a row's colour depends only on its own item and on the grid's default style.

I put the missing fact on the item itself, as a read-only property called TemArquivoNovo that performs the existing null-or-empty test. Beside it goes EstaPreenchido, true when the item is recorded or has a new file, which is the condition the summary counts. Both only read the other properties, so there is no extra state to keep in step. They are internal because only code in this program has any use for them, and the public members of the item stay as they are.

An alternative is an enumeration with the four states and a switch for the text and another for the colour. I decide against it because the colour needs only three outcomes, the confirm handler and the replacement rule need only one bit, and the summary needs a different grouping again. Each of them would have to translate the enumeration back into the question it really asks. Two named booleans answer those questions directly.

TextoSituacao currently packs four outcomes into two long conditional expressions. I give each state its own return, in the order substituted, informed, recorded, pending, using the same four translation keys. For an item with JaGravado true and CaminhoLocal set to "C:\docs\a.pdf", the present code enters the first branch and picks the Substituido key. The new code meets the combined condition first and picks that same key. With JaGravado false and the same path, both pick Informado.

The colour becomes a function of one item, CorSituacao. A new file gives the green built from 216, 245, 216, whether or not the item is recorded. Otherwise a recorded item gets the grid's default back colour and a pending one gets yellow. Taking an item with JaGravado true and an empty CaminhoLocal, today's loop falls through to its last branch and assigns dgvItens.DefaultCellStyle.BackColor, and the new function returns that same value. Recorded rows still need it assigned explicitly, because a green row has to lose its green when the chosen file is removed.

AtualizarLinha then becomes the only routine that writes the file name, status and colour of a row. MontarGrade adds the row with its first three values and passes the index returned by Rows.Add to it. Rows.Add accepts fewer values than there are columns and fills from the left, so the id, sequence and item name land where they do now, and the other two cells are filled by the very next statement. The grid is cleared just before the loop, so the returned index is also the item's position in the list.

Repainting one row instead of all is safe as long as row i stands for item i. The comment on the list already states that rule, and AtualizarLinha already depends on it when it writes its two cells. Colours of other rows cannot become stale, since their items have not changed. The old loop's double bound disappears with the loop: each index now comes either from a row just added or from the lookup of the current row. The comment names PintarSituacao as one of the routines that depend on the rule, so it has to be corrected too.

In the summary and the confirm handler I use List.FindAll with the new properties. For the summary, five items with two recorded and one other newly chosen give a count of 3 now, and FindAll returns three items, so the label still starts with "3 / 5". It builds a small temporary list only to count it, which is acceptable for a list shown in a form and avoids another import. An item that is both recorded and replaced counts once in both versions.

For the confirm handler, FindAll returns a fresh list holding the same item objects in the same order, which is what the loop produces. If nothing matches it returns an empty list rather than null, so the check for a zero count that follows still works. The add-file form assigns ArquivosSelecionados to a list of the same item type, and the property's type does not change, so that assignment keeps compiling and receives the same items.

The two handlers that change an item fetch it through the index on every line. I hold it in a local variable, which makes it plain that a single item is being altered. The order of assignments stays: on selection the path is set first, then the name, then the size, and on removal the path is cleared before the stored name is read. That order matters if reading the size or the stored name throws, because the item is then left in the same condition as it is today.

There is one thing I notice and leave alone. Removing a chosen file restores the name of a recorded item but does not touch TamanhoMb, so the size of the discarded file remains on the item. Correcting that would change a result, and it probably matters little because an item without a new local file is not returned on confirm. It deserves its own decision rather than being slipped into a tidy-up.

A test should pin down the combinations of JaGravado with a null, empty and filled CaminhoLocal, checking the two properties for each. Null and empty must behave alike, since an untouched item may hold null while a removed file leaves an empty string. At form level, it is worth checking that choosing a file and then removing it on a recorded item returns the row to the default colour and the Gravado text, that the same steps on an unrecorded item return it to yellow and Pendente, and that the neighbouring rows keep their colours throughout.

@@ -77,8 +77,8 @@
 
         private readonly classTblListaArquivoEnvio mclassTblListaArquivoEnvio = new classTblListaArquivoEnvio();
         /// <summary>
-        /// Kept in step with the grid rows by index; PintarSituacao, AtualizarLinha and
-        /// IndiceDaLinhaCorrente all rely on row i matching item i.
+        /// Kept in step with the grid rows by index; AtualizarLinha and IndiceDaLinhaCorrente both
+        /// rely on row i matching item i.
         /// </summary>
         private readonly List<ArquivoDeItemInfo> _itens = new List<ArquivoDeItemInfo>();
 
@@ -134,18 +134,16 @@
             dgvItens.Rows.Clear();
             foreach (ArquivoDeItemInfo item in _itens)
             {
-                // Values follow the column order: hidden id, sequence, required item, selected
-                // file name, status.
-                dgvItens.Rows.Add(new object[]
+                // Values follow the column order: hidden id, sequence, required item. The selected
+                // file name and the status come next and are filled by AtualizarLinha.
+                int indice = dgvItens.Rows.Add(new object[]
                 {
                     item.IdListaArquivoItem,
                     item.Sequencia,
-                    item.NomeItem,
-                    item.NomeArquivo ?? "",
-                    TextoSituacao(item)
+                    item.NomeItem
                 });
-            }
-            PintarSituacao();
+                AtualizarLinha(indice);
+            }
         }
 
         /// <summary>
@@ -154,36 +152,33 @@
         /// </summary>
         private string TextoSituacao(ArquivoDeItemInfo item)
         {
-            if (!string.IsNullOrEmpty(item.CaminhoLocal))
-                return item.JaGravado ? LANLENOR.Class.LanguageManager.T("frmListaArquivoEnvio_situacao_Substituido") : LANLENOR.Class.LanguageManager.T("frmListaArquivoEnvio_situacao_Informado");
-            return item.JaGravado ? LANLENOR.Class.LanguageManager.T("frmListaArquivoEnvio_situacao_Gravado") : LANLENOR.Class.LanguageManager.T("frmListaArquivoEnvio_situacao_Pendente");
-        }
-
-        private void PintarSituacao()
-        {
-            // Bounded by both counts so a mismatch between grid and list cannot index past either.
-            for (int i = 0; i < dgvItens.Rows.Count && i < _itens.Count; i++)
-            {
-                ArquivoDeItemInfo item = _itens[i];
-                // Green marks a newly chosen file, yellow a still pending item, and recorded items
-                // get the grid's default colour back.
-                if (!string.IsNullOrEmpty(item.CaminhoLocal))
-                    dgvItens.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(216, 245, 216);
-                else if (!item.JaGravado)
-                    dgvItens.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
-                else
-                    dgvItens.Rows[i].DefaultCellStyle.BackColor = dgvItens.DefaultCellStyle.BackColor;
-            }
+            if (item.TemArquivoNovo && item.JaGravado)
+                return LANLENOR.Class.LanguageManager.T("frmListaArquivoEnvio_situacao_Substituido");
+            if (item.TemArquivoNovo)
+                return LANLENOR.Class.LanguageManager.T("frmListaArquivoEnvio_situacao_Informado");
+            if (item.JaGravado)
+                return LANLENOR.Class.LanguageManager.T("frmListaArquivoEnvio_situacao_Gravado");
+            return LANLENOR.Class.LanguageManager.T("frmListaArquivoEnvio_situacao_Pendente");
+        }
+
+        /// <summary>
+        /// Green marks a newly chosen file, yellow a still pending item, and recorded items get the
+        /// grid's default colour back.
+        /// </summary>
+        private Color CorSituacao(ArquivoDeItemInfo item)
+        {
+            if (item.TemArquivoNovo)
+                return Color.FromArgb(216, 245, 216);
+            if (item.JaGravado)
+                return dgvItens.DefaultCellStyle.BackColor;
+            return Color.Yellow;
         }
 
         private void AtualizarResumo()
         {
             // An item counts as filled if recorded or newly chosen; with 5 items, 2 recorded and 1
             // chosen, the label starts with "3 / 5".
-            int preenchidos = 0;
-            foreach (ArquivoDeItemInfo item in _itens)
-                if (item.JaGravado || !string.IsNullOrEmpty(item.CaminhoLocal))
-                    preenchidos++;
+            int preenchidos = _itens.FindAll(item => item.EstaPreenchido).Count;
             lblResumo.Text = preenchidos.ToString() + " / " + _itens.Count.ToString() + " " + LANLENOR.Class.LanguageManager.T("frmListaArquivoEnvio_lblResumo_Sufixo");
         }
 
@@ -224,11 +219,12 @@
                     return;
 
                 FileInfo info = new FileInfo(dialogo.FileName);
-                _itens[indice].CaminhoLocal = dialogo.FileName;
-                _itens[indice].NomeArquivo = Path.GetFileName(dialogo.FileName);
+                ArquivoDeItemInfo item = _itens[indice];
+                item.CaminhoLocal = dialogo.FileName;
+                item.NomeArquivo = Path.GetFileName(dialogo.FileName);
                 // Size in MB is bytes divided by 1048576, rounded to 6 places; 3145728 bytes gives
                 // 3.0.
-                _itens[indice].TamanhoMb = Math.Round(info.Length / 1048576.0, 6);
+                item.TamanhoMb = Math.Round(info.Length / 1048576.0, 6);
             }
 
             AtualizarLinha(indice);
@@ -242,15 +238,11 @@
 
             // Removing the local path reverts the item: a recorded item reloads its stored file
             // name from the database, any other goes back to empty.
-            _itens[indice].CaminhoLocal = "";
-            if (_itens[indice].JaGravado)
-            {
-                _itens[indice].NomeArquivo = mclassTblListaArquivoEnvio.nomeArquivoGravado(IdArquivoEmEdicao, _itens[indice].IdListaArquivoItem);
-            }
-            else
-            {
-                _itens[indice].NomeArquivo = "";
-            }
+            ArquivoDeItemInfo item = _itens[indice];
+            item.CaminhoLocal = "";
+            item.NomeArquivo = item.JaGravado
+                ? mclassTblListaArquivoEnvio.nomeArquivoGravado(IdArquivoEmEdicao, item.IdListaArquivoItem)
+                : "";
             AtualizarLinha(indice);
             AtualizarResumo();
         }
@@ -259,12 +251,7 @@
         {
             // Rebuilt on every click; items that are only recorded, with no new local file, are
             // left out.
-            ArquivosSelecionados = new List<ArquivoDeItemInfo>();
-            foreach (ArquivoDeItemInfo item in _itens)
-            {
-                if (!string.IsNullOrEmpty(item.CaminhoLocal))
-                    ArquivosSelecionados.Add(item);
-            }
+            ArquivosSelecionados = _itens.FindAll(item => item.TemArquivoNovo);
 
             if (ArquivosSelecionados.Count == 0)
             {
@@ -302,17 +289,21 @@
         private bool ExisteOutroItemTrocado(int indiceAtual)
         {
             for (int i = 0; i < _itens.Count; i++)
-                if (i != indiceAtual && !string.IsNullOrEmpty(_itens[i].CaminhoLocal))
+                if (i != indiceAtual && _itens[i].TemArquivoNovo)
                     return true;
             return false;
         }
 
+        /// <summary>
+        /// The only place that writes the file name, the status and the colour of a row.
+        /// </summary>
         private void AtualizarLinha(int indice)
         {
-            // Only this row's cells are rewritten, but the colours of all rows are repainted.
-            dgvItens.Rows[indice].Cells["arquivo_env"].Value = _itens[indice].NomeArquivo ?? "";
-            dgvItens.Rows[indice].Cells["situacao_env"].Value = TextoSituacao(_itens[indice]);
-            PintarSituacao();
+            ArquivoDeItemInfo item = _itens[indice];
+            DataGridViewRow linha = dgvItens.Rows[indice];
+            linha.Cells["arquivo_env"].Value = item.NomeArquivo ?? "";
+            linha.Cells["situacao_env"].Value = TextoSituacao(item);
+            linha.DefaultCellStyle.BackColor = CorSituacao(item);
         }
 
         /// <summary>
@@ -329,6 +320,22 @@
             public double TamanhoMb { get; set; }
             public bool JaGravado { get; set; }
             public string HashSha256 { get; set; }
+
+            /// <summary>
+            /// True when a new local file was chosen, whether or not one is already recorded.
+            /// </summary>
+            internal bool TemArquivoNovo
+            {
+                get { return !string.IsNullOrEmpty(CaminhoLocal); }
+            }
+
+            /// <summary>
+            /// True when the item is no longer pending: recorded, newly chosen, or both.
+            /// </summary>
+            internal bool EstaPreenchido
+            {
+                get { return JaGravado || TemArquivoNovo; }
+            }
         }
     }
 }
